Callers of the product audio layer have no way to ask whether they have already started audio streaming. They have to track this themselves from the codes returned by start and stop. The shared audio object should report whether streaming is currently started, so callers can avoid redundant start or stop requests.

Today `BtAudioStartStreaming` and `BtAudioStopStreaming` pass the native call through and return its result code unchanged. Nothing is remembered. The singleton already holds shared state for every caller, such as subscriber lists and native delegates. Yet the most basic fact about the stream, whether it has been started, lives nowhere. Any caller wanting to avoid a double start or a stop without a start must keep its own flag. Because the object is shared through `Instance`, separate callers would each keep a separate and possibly conflicting copy.

I will keep a private `_isStreaming` field and expose it as an internal `IsStreaming` property next to `IsBluetoothEnabled`. The start and stop methods set or clear the flag only when the native call returns `BluetoothError.None`. I rejected making these methods throw on failure, the way the event registration methods do. That would change what existing callers get: they read the returned `int ret` and handle it themselves. The return value stays exactly as it is now, and the methods still do not throw.

Examples:
- Start returns `BluetoothError.None`: today the code is returned and forgotten. With the change, the same code is returned and `IsStreaming` becomes true.
- Start returns any other code: the code is returned unchanged and `IsStreaming` stays false.
- Stop after a failed start: the flag stays false whatever stop returns.

One edge case matters. The flag reflects only requests made through this object. If the native stack stops the stream on its own, for example when the A2DP sink disconnects, the flag does not see it. I could clear it in the connection state callback, but that would depend on the exact meaning of the callback's arguments, which I would rather not assume. I will state this limit in the property comment instead. The summary comment above the stream methods currently says they do not check the result. That becomes false for start and stop, so it needs rewording.

A test should pin down three things: a successful start sets the flag, a failed start leaves it unchanged, and a successful stop clears it.

@@ -26,6 +26,7 @@
         private Interop.Bluetooth.A2DPSinkAudioStateChangedCallback _A2DPAudioStateChnagedCallback;
         private Interop.Bluetooth.A2DPSinkConnectionStateChangedCallback _A2DPConnStateChnagedCallback;
         private Interop.Bluetooth.AudioDataReceiveCallback _AudioDataReceiveCallback;
+        private bool _isStreaming = false;
         /// <summary>
         /// Holds the subscribers. A null value means no handler, which is the signal to install or
         /// remove the native callback.
@@ -198,8 +199,8 @@
 
         /// <summary>
         /// Unlike the event registration methods, this method and the other stream methods below do
-        /// not check the result or throw. Callers must compare the returned code with
-        /// BluetoothError.None themselves.
+        /// not throw. Callers must compare the returned code with BluetoothError.None themselves.
+        /// The start and stop streaming methods also check the code to keep IsStreaming up to date.
         /// </summary>
         internal int BtAudioSelectRole(BTAudioRoleType eBTAudioRoleType)
         {
@@ -218,12 +219,29 @@
 
         internal int BtAudioStartStreaming()
         {
-            return Interop.Bluetooth.BtAudioStartStreaming();
+            int ret = Interop.Bluetooth.BtAudioStartStreaming();
+            if (ret == (int)BluetoothError.None)
+            {
+                _isStreaming = true;
+            }
+            return ret;
         }
 
         internal int BtAudioStopStreaming()
         {
-            return Interop.Bluetooth.BtAudioStopStreaming();
+            int ret = Interop.Bluetooth.BtAudioStopStreaming();
+            if (ret == (int)BluetoothError.None)
+            {
+                _isStreaming = false;
+            }
+            return ret;
+        }
+
+        internal bool IsStreaming
+        {
+            // True after a successful start until a successful stop through this object. A stop
+            // made by the native stack on its own is not reflected here.
+            get { return _isStreaming; }
         }
 
         internal bool IsBluetoothEnabled
